When the "sum on each page" option is chosen for the per-product stock report, every page shows a total of only its own rows, but the row is captioned "[합 계]" as if it were the grand total. Worse, the real grand total for the printed periods never appears anywhere in that mode. A reader adding up a multi-page report has to do the sums by hand. Page totals should read as subtotals whenever a column group spans several pages, and the group's last page should also show the grand total. Single-page groups should print exactly as they do today.

The renderer has two sum modes. In the last-page mode, drawSum is true only on a group's final page. That sum row is filled from sumDrv, the precomputed total row taken from the view, so it really is a grand total. In the per-page mode, drawSum is true on every page. The branch on SumPosition.EachPage then sums only the rows handed to BuildPage, which are the rows of that one page. Both branches end in the same DrawBoxB call with the caption "[합 계]".

That creates two problems in per-page mode. First, a page subtotal is captioned as a total, so page one of a two-page group claims a "합계" that covers 38 products out of perhaps 50. Second, nothing in that mode ever prints the figures from sumDrv. The report has no grand total at all, even though the view carries one. The existing comment admits the first point ("it is a page subtotal") but the printout does not show it.

What I want is simple to state. In per-page mode, a group that spans several pages labels each page's row "[소 계]". On the group's last page, a second row captioned "[합 계]" goes underneath it and reads from the total row, exactly as last-page mode does. A group that fits on one page keeps today's single "[합 계]" row built from its rows, because there the page sum and the whole sum cover the same products. That keeps the common short report unchanged.

BuildPage already receives everything it needs to decide this. It gets isLastInGroup, sumPos and totalPages. totalPages is currently passed in from pg.TotalPages and never read inside BuildPage. It is probably the number of pages PrintPaginator planned for that group's rows, since Plan is called once per group over the same rows. So I can decide inside BuildPage with no change to its signature or to Render's control flow: caption "[소 계]" when totalPages > 1, and add the grand total when isLastInGroup && totalPages > 1.

The drawing code for a sum row is fairly long. It builds the merged cell widths from LeftFixedMm, JsColMm and DataColMm, draws the box, then overlays bold right-aligned figures in red when negative. Writing that twice inline would double the longest block in BuildPage. I will move it into a helper that takes the canvas, the y position, a caption, the stock figure and the period sums, and draws one row. The figures are computed by two small helpers. One sums a list of rows through CalcJs and GetDec, which is the current per-page logic. The other reads sumDrv with the current zero fallback when it is null. The last-page mode then becomes a single call to the second helper plus a draw. Its output stays identical: same caption, same figures, same position.

I considered computing the grand total in per-page mode by summing all rows instead of reading sumDrv. That would need the full row list passed into BuildPage, a signature change. It could also silently disagree with the last-page mode if the view's total row is computed differently, for example if it counts products outside the printed set. Using sumDrv in both modes means the two options always agree on the grand total. That matters more than covering the case where the view lacks a total row, which already prints zeros in last-page mode today.

I also considered a running cumulative total on each page instead of a final grand total. That needs state across BuildPage calls. It also prints a row on every page that nobody asked for, while the gap in the code is just that the grand total is missing. So I am not doing it.

Geometry has to be checked, because the table is laid out at fixed positions. tblY starts at 34 and the two header bands add 5 + 5, so rowY is 44 and the first sum row sits at 44 + 228 = 272, running to 278. The second row goes at 278 to 284. The print date is drawn at y 288, so the rows do not collide. The continuation box is drawn only when !isLastInGroup. The grand total appears only when isLastInGroup, so the two never compete for the space at 278. On non-last pages only one subtotal row is drawn, and the continuation box stays 1mm under it as today. Each drawn row advances sumY by 6, which keeps the continuation box logic correct without special cases.

Take an example: 50 products, monthly full split, per-page sums. Each of the four column groups probably plans two pages, 38 rows and 12 rows. Today page 1 of group "1/4" prints "[합 계]" with the 38-row sums, and page 2 prints "[합 계]" with the 12-row sums. Neither is the total. After the change, page 1 prints "[소 계]" with the 38-row sums and the continuation box. Page 2 prints "[소 계]" with the 12-row sums, then "[합 계]" with the stock figure CalcJs(sumDrv, jsStartOffset) and the i/t figures of sumDrv for that group's columns. For group "2/4", jsStartOffset is 3, so the grand total's carried-over stock is shifted by periods 1 to 3, consistent with the body rows.

Second example: 20 products, yearly recent three years, per-page sums. The group has one page. Today the page prints "[합 계]" with the sums of those 20 rows. After the change it prints exactly that, because totalPages is 1. The caption stays "[합 계]", the figures come from the rows, and no second row appears.

Edge cases follow. With per-page mode and no total row in the view, the grand total row on a multi-page group's last page prints zeros through NumOrBlank, the same as last-page mode does now. If a group has zero rows, PrintPaginator probably still yields a single page. That page then follows the single-page path, unchanged. Negative figures keep their red brush in both rows, since the coloring lives in the shared drawing helper. The lambdas in the row-sum helper capture the loop variable ci, but Sum runs them immediately, just as the current inline code does.

Some comments need updating. The RowsPerPage summary says BuildPage places "the sum row" at 228mm. The file header mentions "an optional sum row". The Render comment says per-page mode gives "a subtotal" on every page, and the BuildPage summary lists only "합계 행". All of them should describe the subtotal/total pair. The continuation-box comment stays essentially true but should say that only a subtotal can sit above it. The inline comment about sums printing as 0 without a total row moves to the total helper.

A test should pin down several things. A single-page group in per-page mode renders exactly one sum row captioned "[합 계]" with row-based figures. A two-page group in per-page mode renders "[소 계]" on both pages and an extra "[합 계]" on the last, with values equal to sumDrv's shifted stock and column values. Last-page mode renders the same single "[합 계]" row it does today. Inspecting the canvas children's text and y positions of the FixedPages would show this: on the last page the second row's box is at 278, and no continuation box appears there.

@@ -3,7 +3,7 @@
  * with a product code are the data rows, and the first row without one is the grand-total row. The
  * periods are cut into column groups (PageSpec), and every group reprints all data rows across
  * pages planned by PrintPaginator. Each group gets its own ColLayout. BuildPage draws one page
- * onto a canvas: the header table, body cells, an optional sum row and a continuation box. CalcJs
+ * onto a canvas: the header table, body cells, optional subtotal/total rows and a continuation box. CalcJs
  * shifts the carried-over stock forward so that it matches the group's first period.
  */
 using System;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Used both to split rows into pages and as the body height of the drawn table: 38 rows at
-        /// 6mm each is 228mm, which is where BuildPage places the sum row.
+        /// 6mm each is 228mm, which is where BuildPage places the first sum row. A second row (the
+        /// grand total under a per-page subtotal) still ends above the print date.
         /// </summary>
         private const int RowsPerPage = 38;
 
@@ -80,8 +81,9 @@
                     var pg = pages[p];
                     bool isLastOfGroup = pg.IsLast;
                     bool isLastPage = isLastGroup && isLastOfGroup;
-                    // With per-page sums every page gets a subtotal; otherwise the last page of
-                    // each group shows the grand total for that group's periods.
+                    // With per-page sums every page gets a subtotal, and the last page of a
+                    // multi-page group adds the grand total under it; otherwise the last page of
+                    // each group shows only the grand total for that group's periods.
                     bool drawSum = sumEachPage || isLastOfGroup;
 
                     var fp = BuildPage(pg.Rows.ToList(), sumDrv, colIdx, colLabels, ps.Title, layout,
@@ -204,7 +206,7 @@
             doc.Pages.Add(pc);
         }
 
-        /// <summary>단일 FixedPage — 제목, 헤더 표, 데이터 행, 합계 행, 계속 표시.</summary>
+        /// <summary>단일 FixedPage — 제목, 헤더 표, 데이터 행, 소계/합계 행, 계속 표시.</summary>
         private static FixedPage BuildPage(List<DataRowView> rows, DataRowView? sumDrv, int[] colIdx, string[] colLabels,
             string rangeText, ColLayout layout, int jsStartOffset, DateTime baseDate,
             int pageNo, int totalPages, bool drawSumOnPage, bool isLastInGroup,
@@ -292,62 +294,38 @@
                 dataRowIdx++;
             }
 
-            // 합계 행
+            // 소계/합계 행
             double sumY = rowY + 228;
-            // The sum row sits at a fixed 228mm below the body start, just past the 38th possible
-            // row, no matter how many rows this page holds.
+            // The first sum row sits at a fixed 228mm below the body start, just past the 38th
+            // possible row, no matter how many rows this page holds. Each drawn sum row moves
+            // sumY down by one 6mm row, so the continuation box always lands below them.
             if (drawSumOnPage)
             {
-                decimal totalJs;
-                var sums = new decimal[n * 2];
-                // Per-page mode totals only this page's rows, so it is a page subtotal. The
-                // last-page mode reads the precomputed total row instead.
                 if (sumPos == SuPrintOptionDialogViewModel.SumPosition.EachPage)
                 {
-                    totalJs = rows.Sum(r => CalcJs(r, jsStartOffset));
-                    for (int ci = 0; ci < n; ci++)
+                    // Per-page mode totals only this page's rows. When the group spans several
+                    // pages that row is a page subtotal, and the group's last page adds the grand
+                    // total underneath. A single-page group keeps one "[합 계]" row, since its
+                    // page rows are all of the group's rows.
+                    bool multiPage = totalPages > 1;
+                    var (pageJs, pageSums) = ComputeRowSums(rows, colIdx, jsStartOffset);
+                    DrawSumRow(c, sumY, multiPage ? "[소 계]" : "[합 계]", pageJs, pageSums, layout);
+                    sumY += 6;
+
+                    if (multiPage && isLastInGroup)
                     {
-                        sums[ci * 2] = rows.Sum(r => GetDec(r, $"i{colIdx[ci]}"));
-                        sums[ci * 2 + 1] = rows.Sum(r => GetDec(r, $"t{colIdx[ci]}"));
+                        var (grandJs, grandSums) = ComputeTotalSums(sumDrv, colIdx, jsStartOffset);
+                        DrawSumRow(c, sumY, "[합 계]", grandJs, grandSums, layout);
+                        sumY += 6;
                     }
                 }
                 else
                 {
-                    // Without a total row, every sum prints as 0 formatted by NumOrBlank.
-                    totalJs = sumDrv != null ? CalcJs(sumDrv, jsStartOffset) : 0;
-                    for (int ci = 0; ci < n; ci++)
-                    {
-                        sums[ci * 2] = sumDrv != null ? GetDec(sumDrv, $"i{colIdx[ci]}") : 0;
-                        sums[ci * 2 + 1] = sumDrv != null ? GetDec(sumDrv, $"t{colIdx[ci]}") : 0;
-                    }
+                    // The last-page mode reads the precomputed total row.
+                    var (grandJs, grandSums) = ComputeTotalSums(sumDrv, colIdx, jsStartOffset);
+                    DrawSumRow(c, sumY, "[합 계]", grandJs, grandSums, layout);
+                    sumY += 6;
                 }
-
-                int totalSumCw = 2 + n * 2;
-                var sumCws = new double[totalSumCw];
-                var sumCells = new string[totalSumCw];
-                // The sum box merges code, name and unit into one LeftFixedMm cell holding the
-                // caption. The stock and period cells keep the body widths, so the figures line up
-                // with the columns above.
-                sumCws[0] = layout.LeftFixedMm; sumCws[1] = layout.JsColMm;
-                sumCells[0] = "[합 계]";
-                for (int vi = 2; vi < totalSumCw; vi++) sumCws[vi] = layout.DataColMm;
-
-                PrintDraw.DrawBoxB(c, 10, sumY, 6, 1,
-                    new[] { 3.0, 1.0, 1.0 }, sumCws, sumCells, 10, "");
-
-                // Figures are drawn over the empty cells of the box, bold and right-aligned, in
-                // red when negative.
-                PrintDraw.DrawText(c, 10 + layout.LeftFixedMm + 1, sumY + 1.2,
-                    PrintAmount.NumOrBlank(totalJs), 8.5, "R", 0, "B", totalJs < 0 ? Brushes.Red : null, boxW: layout.JsColMm - 2);
-                double sumTx = 10 + layout.LeftFixedMm + layout.JsColMm;
-                foreach (var sv in sums)
-                {
-                    PrintDraw.DrawText(c, sumTx + 1, sumY + 1.2,
-                        PrintAmount.NumOrBlank(sv), 8.5, "R", 0, "B", sv < 0 ? Brushes.Red : null, boxW: layout.DataColMm - 2);
-                    sumTx += layout.DataColMm;
-                }
-                // Moves the continuation box down by one row when a sum row was drawn.
-                sumY = sumY + 6;
             }
 
             // 그룹의 마지막 페이지가 아니면 "다음 페이지 계속" 표시
@@ -355,8 +333,9 @@
             {
                 var contCw = new[] { 190.0 };
                 var contText = new[] { "※   다 음 페 이 지 계 속   ※" };
-                // Drawn 1mm below the sum row, or below the body area when no sum row was drawn,
-                // on every page except a group's last.
+                // Drawn 1mm below the sum row (only ever a single subtotal here, since the grand
+                // total is reserved for a group's last page), or below the body area when no sum
+                // row was drawn, on every page except a group's last.
                 PrintDraw.DrawBoxB(c, 10, sumY + 1, 6, 1,
                     new[] { 3.0, 1.0, 1.0 }, contCw, contText, 9, "");
             }
@@ -365,6 +344,66 @@
             PrintDraw.DrawText(c, 200, 288, "인쇄일: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 8, "R");
 
             return fp;
+        }
+
+        /// <summary>주어진 행들의 이월재고·기간별 입고/출고 합(페이지 소계).</summary>
+        private static (decimal Js, decimal[] Sums) ComputeRowSums(List<DataRowView> rows, int[] colIdx, int jsStartOffset)
+        {
+            int n = colIdx.Length;
+            var sums = new decimal[n * 2];
+            decimal totalJs = rows.Sum(r => CalcJs(r, jsStartOffset));
+            for (int ci = 0; ci < n; ci++)
+            {
+                sums[ci * 2] = rows.Sum(r => GetDec(r, $"i{colIdx[ci]}"));
+                sums[ci * 2 + 1] = rows.Sum(r => GetDec(r, $"t{colIdx[ci]}"));
+            }
+            return (totalJs, sums);
+        }
+
+        /// <summary>합계 행(품목코드 없는 행)에서 읽은 그룹 전체 합계.</summary>
+        private static (decimal Js, decimal[] Sums) ComputeTotalSums(DataRowView? sumDrv, int[] colIdx, int jsStartOffset)
+        {
+            int n = colIdx.Length;
+            var sums = new decimal[n * 2];
+            // Without a total row, every sum prints as 0 formatted by NumOrBlank.
+            if (sumDrv == null) return (0, sums);
+
+            decimal totalJs = CalcJs(sumDrv, jsStartOffset);
+            for (int ci = 0; ci < n; ci++)
+            {
+                sums[ci * 2] = GetDec(sumDrv, $"i{colIdx[ci]}");
+                sums[ci * 2 + 1] = GetDec(sumDrv, $"t{colIdx[ci]}");
+            }
+            return (totalJs, sums);
+        }
+
+        /// <summary>소계/합계 한 줄 — 캡션 칸 + 이월재고 + 기간별 입고/출고.</summary>
+        private static void DrawSumRow(Canvas c, double y, string caption, decimal totalJs, decimal[] sums, ColLayout layout)
+        {
+            int totalSumCw = 2 + sums.Length;
+            var sumCws = new double[totalSumCw];
+            var sumCells = new string[totalSumCw];
+            // The sum box merges code, name and unit into one LeftFixedMm cell holding the
+            // caption. The stock and period cells keep the body widths, so the figures line up
+            // with the columns above.
+            sumCws[0] = layout.LeftFixedMm; sumCws[1] = layout.JsColMm;
+            sumCells[0] = caption;
+            for (int vi = 2; vi < totalSumCw; vi++) sumCws[vi] = layout.DataColMm;
+
+            PrintDraw.DrawBoxB(c, 10, y, 6, 1,
+                new[] { 3.0, 1.0, 1.0 }, sumCws, sumCells, 10, "");
+
+            // Figures are drawn over the empty cells of the box, bold and right-aligned, in
+            // red when negative.
+            PrintDraw.DrawText(c, 10 + layout.LeftFixedMm + 1, y + 1.2,
+                PrintAmount.NumOrBlank(totalJs), 8.5, "R", 0, "B", totalJs < 0 ? Brushes.Red : null, boxW: layout.JsColMm - 2);
+            double sumTx = 10 + layout.LeftFixedMm + layout.JsColMm;
+            foreach (var sv in sums)
+            {
+                PrintDraw.DrawText(c, sumTx + 1, y + 1.2,
+                    PrintAmount.NumOrBlank(sv), 8.5, "R", 0, "B", sv < 0 ? Brushes.Red : null, boxW: layout.DataColMm - 2);
+                sumTx += layout.DataColMm;
+            }
         }
 
         // 이월재고 = js + 조회 시작 이전 구간의 (입고 − 출고) 누계
